The bottom banner gives up for good as soon as one ad request fails. The failure handler is empty, so a request that fails on a flaky connection or with no fill leaves an empty slot for the rest of the session. Later Show calls only re-show a banner that never loaded, and it comes back only if a scene happens to reset the ad. The banner should recover by itself: it should retry failed loads with growing pauses and stop after a bounded number of attempts. The next time the game asks to show it, it should try again.

Today the component creates a single `BannerView` in `Init`, subscribes `OnAdLoaded` and `OnAdFailedToLoad`, and sends exactly one `AdRequest`. `OnAdLoaded` only re-hides the banner when `isBannerShow` is false. `OnAdFailedToLoad` has an empty body. `Show` on an existing banner just calls `adMobBanner.Show()`, and `Hide` calls `Hide()`. Nothing keeps track of whether an ad ever arrived.

That is where the gap comes from. If the one request fails, nothing asks again. At the intro screen the game calls `Init` and then `Hide`. If that first preload fails, every later `Show` in the stage and game scenes shows a view with no ad in it. The scene scripts also call `ResetAd`, which destroys and rebuilds the banner, so recovery happens only when a scene happens to do that. A quit popup that saves `isBannerShow`, hides, and shows again gets no help either.

I want the component to remember three things: whether an ad is loaded, whether a request is in flight, and whether a failure is waiting to be handled. It also needs a retry counter and the time the next retry is due. A failure schedules a new `LoadAd` on the same `BannerView` after a delay that starts at 5 seconds and doubles up to a cap of 120. With a limit of 6 attempts, the delays come out as 5, 10, 20, 40, 80 and then min(160, 120) = 120 seconds. After the sixth retry fails, the component logs once and stops. The next `Show` that finds the banner unloaded, with no request in flight, no failure pending and no retry due, resets the counter and asks again. A loaded ad also resets the counter, so a later refresh failure starts again from the short delays.

The code points to two other options. The first is to call `ResetAd` from the failure handler. That destroys and recreates the native view on every failure, which costs far more than a new request on the view that already exists. It would also have a callback tearing down the object that raised it. The second is to start a coroutine from `OnAdFailedToLoad`. The Mobile Ads plugin probably raises its events off Unity's main thread on some versions, and `StartCoroutine` or reading `Time` from there is not safe. So the new code in the callbacks will only write `volatile` flags. A new `Update` on the component, which always runs on the main thread, turns a pending failure into a scheduled retry and fires the retry when it is due. The component already lives in a `DontDestroyOnLoad` object, so `Update` keeps ticking across scene loads. That is exactly what a retry that has to outlive the scene that asked for the banner needs.

The timer uses `Time.realtimeSinceStartup`, not `Time.time`. A popup that pauses the game by setting the time scale to zero would otherwise freeze the retry schedule. A banner meant to be visible during that pause should still recover. `retryAt` uses -1 to mean "nothing scheduled". The checks compare against zero, because a real due time is always positive.

The request code moves into a small private `RequestBanner` that marks a request as pending and then builds and loads the `AdRequest` the same way `Init` did. `Init` now resets the counter, the due time, the failure flag and the loaded flag, then calls `RequestBanner`. From the outside, `Init` still builds a smart banner at the bottom with the same key and sends one request, exactly as the intro scene expects.

`Show` keeps calling `adMobBanner.Show()` first, so visible behaviour for a loaded banner does not change. After that it checks whether the banner is idle and unloaded. If so, it starts a fresh round of attempts. The guard matters. `Show` right after `Init` finds `isRequestPending` true and does not send a second request. `Show` while a retry is already counting down leaves the schedule alone. `Show` while a failure is flagged but not yet picked up by `Update` also waits, because `loadFailed` is part of the guard. The path for a banner that does not exist yet still goes through `Init`, so the existing comment about the first `Show` stays true.

`Hide` does not touch the retries. A banner that loads while hidden is hidden again by the existing check in `OnAdLoaded`. Preloading behind a hidden slot is what the intro scene already relies on, so stopping retries on `Hide` would undo the point of the preload.

`DestroyBanner` now clears the due time and all three flags after destroying the view. Otherwise a retry scheduled against the old view could fire against the new one from `ResetAd`, which would just send a duplicate request. A stale `isRequestPending` could also block the restart in `Show`. `ResetAd` then calls `Init`, which resets the counter, so a reset done by a scene gives a full set of attempts again.

Here is one example. Suppose the first request fails when `realtimeSinceStartup` is 100. Today nothing happens, and every `Show` until the next `ResetAd` displays an empty slot. With the new logic, the next frame's `Update` sees `loadFailed`, sets `retryAt` to 105 and raises `retryCount` to 1. At 105 it calls `LoadAd` again. If that succeeds, `isBannerLoaded` becomes true and the counter goes back to 0. Now suppose the device stays offline. Failures are rescheduled at delays of 10, 20, 40, 80 and 120 seconds. After the sixth retry fails, the log line appears and `retryAt` stays at -1. A later `Show` from the stage scene then sees an unloaded, idle banner and sends a new request with the counter at 0.

`retryCount` is only read and written on the main thread: in `Update`, `ScheduleRetry`, `Show` and `Init`. So it does not need to be `volatile`. The reset after a successful load therefore happens in `Update`, which reads the `volatile` loaded flag, and not inside `OnAdLoaded`.

The public surface does not change. `Instance`, `Init`, `Show`, `Hide`, `ResetAd`, `GetBannerHeight` and the public `isBannerShow` field keep their signatures and meaning, so the scene scripts, the quit popup and the ads manager compile and behave as before. The only visible difference is that an empty banner slot now fills itself after a failure.

A test should pin down the delay sequence: 5, 10, 20, 40, 80, 120, then nothing. It should check that a success resets the counter, that `Show` after giving up sends exactly one new request, and that `Show` during a countdown or while a request is in flight sends none. It should also check that `ResetAd` cancels a pending retry. Driving the failure and success callbacks by hand while advancing time would cover all of these without a network.

@@ -3,6 +3,8 @@
  * Callers reach it through Instance, which reuses a component already in the scene or creates one.
  * Show loads the banner on first use. Show and Hide set the isBannerShow flag, and OnAdLoaded
  * checks it, so a banner that finishes loading after Hide is hidden again.
+ * A failed load is retried with a growing delay; once the retries run out, the next Show
+ * starts a fresh round of attempts.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -29,10 +31,42 @@
 
 	private BannerView	adMobBanner;
 	public bool			isBannerShow = false;
+
+	// A failed load is retried after 5, 10, 20, 40, 80 and then 120 seconds; after that the
+	// banner waits for the next Show to start over.
+	private const float	RETRY_BASE_DELAY = 5f;
+	private const float	RETRY_MAX_DELAY = 120f;
+	private const int	RETRY_MAX_ATTEMPTS = 6;
+
+	// The SDK may raise its events off the main thread, so the callbacks only set these flags
+	// and Update acts on them.
+	private volatile bool	isBannerLoaded = false;
+	private volatile bool	isRequestPending = false;
+	private volatile bool	loadFailed = false;
+	private int				retryCount = 0;
+	private float			retryAt = -1f;
 	
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+	}
+
+	void Update()
+	{
+		if (isBannerLoaded) {
+			retryCount = 0;
+		}
+
+		if (loadFailed) {
+			loadFailed = false;
+			ScheduleRetry();
+		}
+
+		// Real time, so a paused game (time scale 0) still retries.
+		if (retryAt >= 0f && Time.realtimeSinceStartup >= retryAt) {
+			retryAt = -1f;
+			RequestBanner();
+		}
 	}
 
 	public void	Init()
@@ -44,11 +78,25 @@
 		// Called when an ad request failed to load.
 		adMobBanner.OnAdFailedToLoad += OnAdFailedToLoad;
 
+		retryCount = 0;
+		retryAt = -1f;
+		loadFailed = false;
+		isBannerLoaded = false;
+		RequestBanner();
+    }
+
+	private void	RequestBanner()
+	{
+		if (adMobBanner == null) {
+			return;
+		}
+		isRequestPending = true;
+
         AdRequest request = new AdRequest.Builder().Build();
         
         // Load the banner with the request.
         adMobBanner.LoadAd(request);
-    }
+	}
 
 	public int GetBannerHeight() {
         // Asks the Android SDK for the smart-banner height, in pixels, for the current activity;
@@ -87,6 +135,11 @@
 		if (adMobBanner != null)
         {
             adMobBanner.Show();
+			// A banner that gave up retrying gets a fresh round of attempts.
+			if (!isBannerLoaded && !isRequestPending && !loadFailed && retryAt < 0f) {
+				retryCount = 0;
+				RequestBanner();
+			}
 		}
 		else
         {
@@ -119,9 +172,15 @@
 			adMobBanner.OnAdFailedToLoad -= OnAdFailedToLoad;
 			adMobBanner.Destroy();
 		}
+		retryAt = -1f;
+		loadFailed = false;
+		isRequestPending = false;
+		isBannerLoaded = false;
 	}
 	
 	private void OnAdLoaded(object sender, System.EventArgs args) {
+		isBannerLoaded = true;
+		isRequestPending = false;
 		BannerView bv = (BannerView)sender;
 		if (isBannerShow == false) {
 			bv.Hide();
@@ -129,5 +188,22 @@
     }
 	
     private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-    }
+		isBannerLoaded = false;
+		isRequestPending = false;
+		loadFailed = true;
+    }
+
+	private void	ScheduleRetry()
+	{
+		if (adMobBanner == null) {
+			return;
+		}
+		if (retryCount >= RETRY_MAX_ATTEMPTS) {
+			Debug.Log("Small banner failed to load, waiting for the next Show");
+			return;
+		}
+		float delay = Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2f, retryCount), RETRY_MAX_DELAY);
+		retryCount++;
+		retryAt = Time.realtimeSinceStartup + delay;
+	}
 }
